Several places in the row view that only choose between two outcomes are written as long branches repeating the same statements. The locks and texts of the boxes for A, B and the area are the worst case: the averaging question is asked twice and most assignments appear two or three times. The equals sign, the deduction colour, the first menu entry and the handling of row notifications show the same habit. Please make each choice read as one decision, so the rules can be checked at a glance. What the user sees must stay the same.

The view has a handful of spots where the code decides between two values, and each is written as a full branch per outcome. The logic is small, but the reader has to compare the branches line by line to find out what really differs. I want the difference itself to be what stands on the page, without altering any lock, text, colour or redraw.

The clearest case is the lock block. Today it asks Ansatz.Mittel.hatMittelung(), then nests a second question about Ansatz.IsPauschal, and assigns IsReadOnly eight times for three boxes. The rule behind it is short: A and B are locked when the row is averaged or a lump sum, and the area is locked only when the row is averaged. Nobody can read that rule off directly now; it has to be reconstructed from the nesting. Anyone adjusting one lock also has to find every branch that sets it.

Directly below, the same averaging question is asked again to choose the texts. Both branches convert A, B and the area with identical arguments, and the area assignment is the same in both. Only the parentheses around A and B differ. I ask the question once, keep the answer in a local, and use it for the locks and the texts. That also makes it obvious that a locked, averaged row and a parenthesised row are one and the same state.

Take a row without averaging where IsPauschal is true. The present code goes to the outer else, sets A and B to read-only, then sets the area to editable. With the new expressions, false || true gives true for A and B, and the area gets false. For an averaged row with IsPauschal false, the present code locks all three; the new lines give true || false for A and B and true for the area. With both false, everything comes out editable either way, and with both true everything is locked either way.

For the texts, suppose the converter returns "2,50" for A. An averaged row shows "(2,50)" today and a normal row shows "2,50"; the conditional gives exactly these two strings. I considered choosing an opening and a closing string up front and always concatenating them, but then a null from the converter would become an empty string in the normal case, whereas today it is passed on untouched. Keeping the bare value in the second arm avoids that question. I also keep the sequence of converting A, setting its box, then converting B and setting its box.

Asking hatMittelung() once instead of twice is the only difference in what gets called. Between the two calls today there are only IsReadOnly assignments on the boxes, so the answer probably cannot change in between, and if it ever did, one answer for locks and texts would be the more consistent outcome. The || operator also keeps the present habit of not reading IsPauschal at all when the row is averaged; for a normal row it is now read twice instead of once, which should be harmless for a plain flag.

The equals sign is the simplest spot. A Multiplikator of 0.5 yields "<>" and a Multiplikator of 1 yields "=", and both branches assign the same label property. One assignment with a conditional value says this without eight lines of scaffolding. I keep the comparison as != 1, so the order of the two strings matches the way the rule is written now.

The deduction colour has the same shape: RoteFarbe when Ansatz.Abzug == true, otherwise TextHell, both into txtErgebnis.TextColor. I leave the == true comparison as it stands, because I do not want to rest the change on whether the property is nullable. A conditional needs both colours to have a common type; since both go into the same property today they are probably both plain colours, and the compiler would reject it straight away if not. The null check around it and the else path that follows remain as they are.

In the menu, the first entry is either "ohne Abzug" or "als Abzug", depending on the same flag. Only the argument of lst.Add differs, so that is where the choice belongs. The labels are probably matched again by their text once the user has chosen, so they must stay character for character, and the entry has to remain first, ahead of "Anteilig". Both hold with a single Add in the same position.

The notification handler repeats itself in a slightly different way: "Abzug" and "hatDrempel" each have their own branch, and both call BeschreibeAbzug and return. I let the first condition cover both names. A notification carries one name, so testing "hatDrempel" earlier cannot take a notification away from another branch, and each one still causes a single redraw. Turning the whole handler into a switch would also work, but it would rewrite branches that do not repeat anything. Whether a knee-wall notification ought to redraw more than the colour is a separate question, which I leave alone.

I also thought about small helper methods, for instance one that sets the text and lock of a single box. A and B follow one rule and the area another, so such a helper would need flags for the lock and for the parentheses, and the rule would move out of sight again. Plain expressions next to each other are easier to compare, and they need nothing new beyond three locals.

A test should pin down the four combinations of averaging and IsPauschal against the three IsReadOnly values, plus the texts with and without parentheses, including that the area never gets any. Beyond that, a Multiplikator of 1 and of 0.5, the colour and first menu label for both states of Abzug, and one redraw of the colour each for "Abzug" and "hatDrempel" would cover the rest. All of these should hold before and after, since nothing visible is meant to move.

@@ -90,7 +90,7 @@
         /// </summary>
         private void Ansatz_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Abzug")
+            if (e.PropertyName == "Abzug" || e.PropertyName == "hatDrempel")
             {
                 BeschreibeAbzug();
                 return;
@@ -110,12 +110,6 @@
                 return;
             }
 
-            if (e.PropertyName == "hatDrempel")
-            {
-                BeschreibeAbzug();
-                return;
-            }
-
             // "Fläche" must match the model's property name exactly, including the umlaut. A room
             // switched to lump sums (IsPauschal) changes the area and the locks of every row.
             if (e.PropertyName == "A" || e.PropertyName == "B" || e.PropertyName == "Fläche" || e.PropertyName == "IsPauschal")
@@ -152,41 +146,18 @@
                     btnDrempel.BackgroundColor = Color.White;
                 }
 
-                if (Ansatz.Mittel.hatMittelung())
-                {
-                    txtA.IsReadOnly = true;
-                    txtB.IsReadOnly = true;
-                    txtErgebnis.IsReadOnly = true;
-                }
-                else
-                {
-                    if (Ansatz.IsPauschal)
-                    {
-                        txtA.IsReadOnly = true;
-                        txtB.IsReadOnly = true;
-                    }
-                    else
-                    {
-                        txtA.IsReadOnly = false;
-                        txtB.IsReadOnly = false;
-                    }
-                    txtErgebnis.IsReadOnly = false;
-                }
+                bool hatMittelung = Ansatz.Mittel.hatMittelung();
+                txtA.IsReadOnly = hatMittelung || Ansatz.IsPauschal;
+                txtB.IsReadOnly = hatMittelung || Ansatz.IsPauschal;
+                txtErgebnis.IsReadOnly = hatMittelung;
 
                 // Averaged measures are wrapped in parentheses, which marks them as derived from
                 // the averaging page and not typed in.
-                if (Ansatz.Mittel.hatMittelung())
-                {
-                    txtA.Text = "(" + (string)con.Convert(Ansatz.A, typeof(string), 2, null) + ")";
-                    txtB.Text = "(" + (string)con.Convert(Ansatz.B, typeof(string), 2, null) + ")";
-                    txtErgebnis.Text = (string)con.Convert(Ansatz.Fläche, typeof(string), 2, null);
-                }
-                else
-                {
-                    txtA.Text = (string)con.Convert(Ansatz.A, typeof(string), 2, null);
-                    txtB.Text = (string)con.Convert(Ansatz.B, typeof(string), 2, null);
-                    txtErgebnis.Text = (string)con.Convert(Ansatz.Fläche, typeof(string), 2, null);
-                }
+                string textA = (string)con.Convert(Ansatz.A, typeof(string), 2, null);
+                txtA.Text = hatMittelung ? "(" + textA + ")" : textA;
+                string textB = (string)con.Convert(Ansatz.B, typeof(string), 2, null);
+                txtB.Text = hatMittelung ? "(" + textB + ")" : textB;
+                txtErgebnis.Text = (string)con.Convert(Ansatz.Fläche, typeof(string), 2, null);
 
                 CheckNeuEingabe();
             }
@@ -204,14 +175,7 @@
         {
             if (Ansatz != null)
             {
-                if (Ansatz.Multiplikator != 1)
-                {
-                    lblGleichZeichen.Text = "<>";
-                }
-                else
-                {
-                    lblGleichZeichen.Text = "=";
-                }
+                lblGleichZeichen.Text = Ansatz.Multiplikator != 1 ? "<>" : "=";
             }
         }
 
@@ -224,14 +188,9 @@
 
             if (Ansatz != null)
             {
-                if (Ansatz.Abzug == true)
-                {
-                    txtErgebnis.TextColor = Klassen.Konstanten.Farben.RoteFarbe;
-                }
-                else
-                {
-                    txtErgebnis.TextColor = Klassen.Konstanten.Farben.TextHell;
-                }
+                txtErgebnis.TextColor = Ansatz.Abzug == true
+                    ? Klassen.Konstanten.Farben.RoteFarbe
+                    : Klassen.Konstanten.Farben.TextHell;
             }
             else
             {
@@ -333,14 +292,7 @@
 
                 // The first entry switches between "ohne Abzug" and "als Abzug" depending on the
                 // row's current deduction state, so only the opposite state is offered.
-                if (Ansatz.Abzug == true)
-                {
-                    lst.Add("ohne Abzug");
-                }
-                else
-                {
-                    lst.Add("als Abzug");
-                }
+                lst.Add(Ansatz.Abzug == true ? "ohne Abzug" : "als Abzug");
                 lst.Add("Anteilig");
                 lst.Add("Mitteln");
                 lst.Add("Maße einsprechen");
